The Trace Feed prompt says visitors can spot slow requests and filter the feed, yet the menu offers neither question. One existing option asks about block shapes, which the prompt never describes. Visitors should be able to ask about slow requests and filtering, and every menu question should have clear guidance, without invented live results.

The prompt packs everything about the feed into one paragraph: what a block is, the three status colors, clicking through to the Diagnostics room, and filtering by service, duration, or error status. The menu covers only part of that. It has two entries under "help" and one under "quick", and the only status it asks about is errors. Yellow blocks and the filters are described to the assistant but never offered to the visitor. In the other direction, the "what-are-these-blocks" utterance asks for "colors and shapes", while the paragraph says nothing about shapes, which invites a made-up answer.

I want menu and prompt to line up, so I split the paragraph into passages keyed by question, following the "When user asks" form the prompt already uses for "where am I". Simply adding two menu entries would be smaller, but the slow-request question would then lean on half a sentence about yellow blocks, and nothing would tie that color to the duration filter. I also add a passage for questions about the present moment. "Are there any error traces I should look at right now?" cannot be answered from this fixed text alone; live data may well reach the assistant by another route, so the passage allows specifics when they are supplied and otherwise asks for an honest answer plus the color to look for.

For example, GetMenuOptions returns three entries today and will return five, with three under "help" and two under "quick". Someone choosing "Show me errors" now gets a reply backed only by "red for errors" and a mention of filtering; afterwards the guidance points to red blocks, the error status filter, and clicking a block. Someone wondering about slow requests has no entry at present; the new "show-me-slow-requests" option asks for them, and the prompt answers with yellow blocks and the duration filter.

The existing labels, keys and parent keys stay as they are, and the existing options keep their relative order, because other code may select by key. The color wording also stays word for word. The comments that count the options have to follow the new totals. A test should pin the five keys as unique, the split between the two parent keys, and the presence of all three colors and all three filters in the prompt. How the menu lays out a third "help" entry still has to be checked in the scene.

@@ -1,7 +1,7 @@
 /*
  * Provides the assistant with context for the Trace Feed location on the Grid: a key, priority 0,
  * a display name, the exclusive-location flag, a fixed prompt describing the trace blocks and a
- * reply style, and three menu options.
+ * reply style, and five menu options.
  */
 using IF.Unity.Assistant.Scripts;
 
@@ -25,19 +25,34 @@
 
 When user asks ""where am I"" or ""what is this"": You are on the Grid near the Trace Feed, where trace blocks land representing distributed traces.
 
-Each trace block represents a complete request journey across services, flowing in real-time from connected services. Blocks are colored by status: green for success, red for errors, and yellow for slow requests. You can walk among them to browse transactions, click any trace block to enter the Diagnostics room for detailed investigation, and filter by service, duration, or error status.
+Each trace block represents a complete request journey across services, flowing in real-time from connected services. You can walk among the blocks to browse transactions.
+
+When user asks what the blocks or their colors mean: Blocks are colored by status: green for success, red for errors, and yellow for slow requests.
+
+When user asks how to investigate a trace: Tell them to click the block they are interested in. Any trace block can be clicked, and doing so enters the Diagnostics room for detailed investigation.
+
+When user asks about errors: Point them to the red blocks, suggest filtering by error status to narrow the feed, and then clicking a block to investigate it.
+
+When user asks about slow requests: Point them to the yellow blocks, suggest filtering by duration to narrow the feed, and then clicking a block to investigate it.
+
+When user asks about filtering: The feed can be filtered by service, duration, or error status. Help them pick the one that fits what they are looking for.
+
+When user asks what is happening right now: Mention specific traces, services, or counts only if that data has been provided to you. Otherwise say you do not have it and tell them which block color to look for.
 
 **Response style:** Answer conversationally in flowing sentences, not bullet lists. Keep explanations concise but natural.";
 
         /// <summary>
-        /// Each call builds a new array; two options carry ParentKey "help" and one carries
-        /// "quick".
+        /// Each call builds a new array; three options carry ParentKey "help" and two carry
+        /// "quick". Every utterance has a matching passage in GetContextContent, so a new
+        /// option needs guidance there as well.
         /// </summary>
         public override System.Collections.Generic.IReadOnlyList<MenuOptionDescriptor> GetMenuOptions() => new[]
         {
-            new MenuOptionDescriptor { Label = "What are these blocks?", Key = "what-are-these-blocks", Utterance = "What are these trace blocks I'm looking at? Briefly describe the colors and shapes.", ParentKey = "help" },
+            new MenuOptionDescriptor { Label = "What are these blocks?", Key = "what-are-these-blocks", Utterance = "What are these trace blocks I'm looking at? Briefly describe what the colors mean.", ParentKey = "help" },
             new MenuOptionDescriptor { Label = "How do I dig in?", Key = "how-do-i-dig-in", Utterance = "How do I investigate a specific trace? Walk me through clicking a block.", ParentKey = "help" },
+            new MenuOptionDescriptor { Label = "How do I filter?", Key = "how-do-i-filter", Utterance = "How can I filter the trace feed, and which filter should I use when?", ParentKey = "help" },
             new MenuOptionDescriptor { Label = "Show me errors", Key = "show-me-errors", Utterance = "Are there any error traces I should look at right now?", ParentKey = "quick" },
+            new MenuOptionDescriptor { Label = "Show me slow requests", Key = "show-me-slow-requests", Utterance = "Are there any slow requests I should look at right now?", ParentKey = "quick" },
         };
     }
 }
